The Smith chart is too sparse to read values from. The grid only shows the rim, the real axis and the dashed unit resistance and reactance curves, with four labels, so a marker anywhere else has to be guessed at.

Add lighter constant resistance and reactance curves at 0.2, 0.5, 2 and 5 times the reference. Label each with its value for the current Center, rounded to at most two decimals. Near the right end, the lighter reactance curves should stop before they crowd together. Grid lines should be smooth. The existing curves, the four labels and the point placement must stay where they are.

The grid that DrawBaseImage paints today consists of five strokes: the outer ellipse, a dashed ellipse of half the size, the horizontal axis and two dashed arcs. That makes five shapes carrying information, and the sixth statement on that Graphics object is the smoothing mode. In Smith chart terms the shapes are r = 0, r = 1, x = 0 and x = ±1, all normalised to the reference. A marker that lands between them can only be judged by eye, which defeats much of the point of drawing a chart rather than a plain circle.

The labels have the same limitation. UpdateChart writes Center.Imaginary at the left, Center.Imaginary plus and minus Center.Real at the top and bottom, and Center.Real beside the middle. With the default Center of 50 and 0, that is 0j, 50j, -50j and 50. Nothing tells the user where 25 or 100 ohms lie, although both follow directly from the same two numbers.

There is also a small ordering fault in the grid code. SmoothingMode.AntiAlias is assigned to gBase after the last stroke, and nothing is drawn through gBase afterwards, so the setting has no effect and the curves are jagged. More curves at shallow angles would make that far more noticeable, so smoothing has to be set before the grid is drawn.

The cause of the sparseness is that each shape is spelled out as literal rectangle arithmetic that only works for the value one. Repeating that for eight reactance arcs and four resistance circles would give a page of magic numbers. I prefer to express the two curve families once, as functions of the normalised value, and let the existing dashed curves come out of the same formulas. That also gives a cheap correctness check, because the value one must reproduce exactly the rectangles used today.

For resistance, the circle in the gamma plane has diameter 2/(1 + r) and always touches the right end of the axis. In grid pixels the diameter is imageWidth / (1 + r) and the left edge is imageWidth minus that. For r = 1 with the 1000 pixel grid this gives left 500, top 250 and side 500, the same ellipse as the present call. For r = 0 it gives the full 1000 pixel circle, so the rim needs no special case. For r = 2 the diameter is about 333 and the circle crosses the axis at about 667.

For reactance, the circle is centred straight above or below the right end of the axis with radius imageRadius / |x|, and the part inside the chart spans twice the arctangent of |x|. For x = 1 the span is 90 degrees, starting at 90, in a rectangle at 500, -500 with side 1000; for x = -1 it starts at 180 in a rectangle at 500, 500. Both match the current DrawArc calls. For x = 5 the radius is 100 and the span about 157.4 degrees, ending at roughly 961.5, 307.7 on the grid, which is precisely where gamma for 5j sits on the rim.

An alternative is to draw whole reactance circles and clip them to the outer circle. That would be less trigonometry, but the ends would depend on clipping quality right at the rim, and the dashed arcs would start their dash pattern somewhere else than now. Computing the span keeps the reference arcs as they are, so I use that for the geometry.

Clipping is still useful for one thing. All reactance curves meet at the right end of the axis, and with eight more of them that corner turns into a smudge, right where the label of the largest resistance goes. Excluding the interior of the largest resistance circle while the light arcs are drawn ends them cleanly on that circle. The clip is reset before anything else, so the dashed arcs still run to the right end as they do today.

The light curves go down first, in silver, and the black outline, axis and dashed curves follow on top. That way the familiar shapes are never broken by a lighter line crossing over them. Silver is also lighter than the dark gray used for the text, so a label that crosses a curve stays readable.

The labels belong in UpdateChart's pass rather than in the base bitmap, because Center is settable and the forms in the program assign it after the control has been constructed. Baking values into smithChartBase would leave stale numbers. They also have to come before the loop over the plots, as the present four do, so that markers and trajectories stay on top.

To position them I need gamma from a normalised impedance, (z - 1) / (z + 1), and then the existing GammaToPixel does the rest. For a resistance of 2 gamma is one third, so the crossing is at pixel 716, 550, and with the default Center the text there is 100. For a reactance of 5 the rim point is pushed 35 pixels outward into the 50 pixel border, which puts the centre of the text 250j at 1043, 344. Centring these labels matters, since they sit all around the rim and a top-left anchor would push some of them into the chart.

The text needs some care. Center.Real times 0.2 can carry floating point noise for some references, so the new labels are formatted to at most two decimals. The four existing labels keep their default formatting, font size and positions, because changing them is not part of the need. A nonzero Center.Imaginary is added to the reactance labels only, the same convention the top and bottom labels follow already. A very large reference could produce text wider than the border allows; it would run over the rim, which I accept.

Callers are unaffected in the way they use the control: they still set Center, add plots and call UpdateChart. What they notice is a denser picture. If a test elsewhere compares pixels in an empty part of the chart, it would probably need a look, and that is worth checking. GammaToPixel itself stays untouched, so points land where they do now.

A test should pin down the geometry through a small derived class: the resistance rectangle for one must be 500, 250, 500, 500, and for zero the full grid. It should check that normalised impedance one maps to gamma 0 and 5j to about 0.923 + 0.385j. It can also compare the composed bitmap before and after changing Center and calling UpdateChart, to confirm the labels follow it. Whether the light arcs really stop at the largest circle is best judged by sampling a pixel just inside it, away from the axis and the dashed arcs.

@@ -29,6 +29,11 @@
         protected int imageWidth { get; set; } = 1000;
         protected int imageBorder { get; set; } = 50;
         /// <summary>
+        /// Normalised resistances and reactances, in ascending order, that get a light grid curve
+        /// and a label in addition to the dashed reference curves at 1.
+        /// </summary>
+        protected double[] gridValues { get; set; } = new double[] { 0.2, 0.5, 2, 5 };
+        /// <summary>
         /// Per plot, two full-size transparent layers: UpdateChart clears and redraws Item1 with
         /// the current marker on every pass, while Item2 accumulates trajectory segments until a
         /// clear.
@@ -36,8 +41,8 @@
         protected Dictionary<SmithChartPlot, Tuple<Bitmap, Bitmap>> plotImages { get; set; } = new Dictionary<SmithChartPlot, Tuple<Bitmap, Bitmap>>();
 
         /// <summary>
-        /// Used only for the axis labels drawn by UpdateChart; it does not change where points are
-        /// placed.
+        /// Reference impedance of the grid. Used only for the grid labels drawn by UpdateChart; it
+        /// does not change where points are placed.
         /// </summary>
         public Complex Center { get; set; } = new Complex(50, 0);
         /// <summary>
@@ -62,11 +67,9 @@
         #region Drawing
 
         /// <summary>
-        /// Draws the grid into smithChartBase: the outer circle, the horizontal axis, and a dashed
-        /// circle of half the radius touching the right edge, centred at pixel (750, 500) before
-        /// the border offset. Two dashed quarter arcs of radius 500, centred at the top-right and
-        /// bottom-right corners, meet at the right end of the axis. The grid is then copied into a
-        /// white, bordered smithChartDrawn, which becomes the zoomed background.
+        /// Draws the grid into smithChartBase, then copies it into a white, bordered
+        /// smithChartDrawn, which becomes the zoomed background. The labels are not part of the
+        /// grid bitmap, because they depend on Center; UpdateChart adds them.
         /// </summary>
         public virtual void DrawBaseImage()
         {
@@ -76,17 +79,11 @@
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.Fixed3D;
 
-            Pen p = new Pen(Color.Black, 2);
-            Pen pDash = new Pen(Color.Black, 2);
-            pDash.DashPattern = new float[] { 10, 10 };
-            Graphics gBase = Graphics.FromImage(this.smithChartBase);
-
-            gBase.DrawEllipse(p, 0, 0, this.imageWidth, this.imageWidth);
-            gBase.DrawEllipse(pDash, this.imageRadius, this.imageRadius / 2, this.imageRadius, this.imageRadius);
-            gBase.DrawLine(p, 0, this.imageRadius, this.imageWidth, this.imageRadius);
-            gBase.DrawArc(pDash, this.imageRadius, 0 - this.imageRadius, this.imageWidth, this.imageWidth, 90, 90);
-            gBase.DrawArc(pDash, this.imageRadius, this.imageRadius, this.imageWidth, this.imageWidth, 180, 90);
-            gBase.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Graphics gBase = Graphics.FromImage(this.smithChartBase))
+            {
+                gBase.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawGrid(gBase);
+            }
 
             Graphics gCombined = Graphics.FromImage(this.smithChartDrawn);
             gCombined.FillRectangle(new SolidBrush(Color.White), 0, 0, this.smithChartDrawn.Width, this.smithChartDrawn.Height);
@@ -95,6 +92,102 @@
             this.BackgroundImage = this.smithChartDrawn;
             BackgroundImageLayout = ImageLayout.Zoom;
             Refresh();
+        }
+
+        /// <summary>
+        /// Draws the light curves for gridValues first, then the outer circle, the axis and the
+        /// dashed reference curves on top of them.
+        /// </summary>
+        protected virtual void DrawGrid(Graphics g)
+        {
+            using Pen p = new Pen(Color.Black, 2);
+            using Pen pDash = new Pen(Color.Black, 2);
+            pDash.DashPattern = new float[] { 10, 10 };
+            using Pen pLight = new Pen(Color.Silver, 2);
+
+            //All reactance arcs meet at the right end of the axis, so the light ones stop at the
+            //largest resistance circle
+            using (GraphicsPath smallestCircle = new GraphicsPath())
+            {
+                smallestCircle.AddEllipse(ResistanceCircle(gridValues[gridValues.Length - 1]));
+                g.SetClip(smallestCircle, CombineMode.Exclude);
+            }
+            foreach (double value in gridValues)
+            {
+                DrawReactanceArc(g, pLight, value);
+                DrawReactanceArc(g, pLight, -value);
+            }
+            g.ResetClip();
+
+            foreach (double value in gridValues)
+                g.DrawEllipse(pLight, ResistanceCircle(value));
+
+            g.DrawEllipse(p, ResistanceCircle(0));
+            g.DrawEllipse(pDash, ResistanceCircle(1));
+            g.DrawLine(p, 0, this.imageRadius, this.imageWidth, this.imageRadius);
+            DrawReactanceArc(g, pDash, 1);
+            DrawReactanceArc(g, pDash, -1);
+        }
+
+        /// <summary>
+        /// Bounds, in grid pixels without the border, of the circle of constant normalised
+        /// resistance. Every such circle touches the right end of the axis; 0 is the outer circle.
+        /// </summary>
+        protected RectangleF ResistanceCircle(double resistance)
+        {
+            float diameter = (float)(this.imageWidth / (1 + resistance));
+            return new RectangleF(this.imageWidth - diameter, this.imageRadius - diameter / 2, diameter, diameter);
+        }
+
+        /// <summary>
+        /// Draws the part of a constant normalised reactance circle that lies inside the chart.
+        /// The reactance must not be 0; positive values are in the upper half.
+        /// </summary>
+        protected void DrawReactanceArc(Graphics g, Pen pen, double reactance)
+        {
+            float radius = (float)(this.imageRadius / Math.Abs(reactance));
+            float sweep = (float)(2 * Math.Atan(Math.Abs(reactance)) * 180 / Math.PI);
+            float top = reactance > 0 ? this.imageRadius - 2 * radius : this.imageRadius;
+            float start = reactance > 0 ? 90 : 270 - sweep;
+            g.DrawArc(pen, this.imageWidth - radius, top, 2 * radius, 2 * radius, start, sweep);
+        }
+
+        /// <summary>
+        /// Labels the reference curves in large text and the light curves in small text, with the
+        /// values they stand for at the current Center.
+        /// </summary>
+        protected virtual void DrawGridLabels(Graphics g)
+        {
+            using Brush textBrush = new SolidBrush(Color.DarkGray);
+            using Font textFont = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Regular, GraphicsUnit.Pixel);
+            using Font smallFont = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Regular, GraphicsUnit.Pixel);
+            using StringFormat centered = new StringFormat();
+            centered.Alignment = StringAlignment.Center;
+            centered.LineAlignment = StringAlignment.Center;
+
+            //X=0 line
+            g.DrawString($"{Center.Imaginary}j", textFont, textBrush, 0, this.imageRadius + this.imageBorder - 20);
+            //Top of the chart
+            g.DrawString($"{Center.Imaginary + Center.Real}j", textFont, textBrush, this.imageRadius + this.imageBorder - 30, 0);
+            //Bottom of the chart
+            g.DrawString($"{Center.Imaginary - Center.Real}j", textFont, textBrush, this.imageRadius + this.imageBorder - 30, this.imageBorder + 2 * this.imageRadius);
+            //X=1 line
+            g.DrawString($"{Center.Real}", textFont, textBrush, this.imageRadius + this.imageBorder + 10, this.imageRadius + this.imageBorder - 40);
+
+            foreach (double value in gridValues)
+            {
+                //Resistance, right of where its circle crosses the axis
+                Point crossing = GammaToPixel(NormalizedToGamma(new Complex(value, 0)));
+                g.DrawString($"{Center.Real * value:0.##}", smallFont, textBrush, crossing.X + 5, crossing.Y - 30);
+
+                //Reactances, in the border 35 pixels outside the end of their arcs
+                foreach (double reactance in new double[] { value, -value })
+                {
+                    Complex rim = NormalizedToGamma(new Complex(0, reactance));
+                    Point position = GammaToPixel(rim * (1 + 35.0 / this.imageRadius));
+                    g.DrawString($"{Center.Imaginary + Center.Real * reactance:0.##}j", smallFont, textBrush, position, centered);
+                }
+            }
         }
 
         /// <summary>
@@ -131,16 +224,7 @@
 
                 gCombined.DrawImage(this.smithChartBase, this.imageBorder, this.imageBorder);
 
-                using Brush textBrush = new SolidBrush(Color.DarkGray);
-                using Font textFont = new Font(FontFamily.GenericSansSerif, 40, FontStyle.Regular, GraphicsUnit.Pixel);
-                //X=0 line
-                gCombined.DrawString($"{Center.Imaginary}j", textFont, textBrush, 0, this.imageRadius + this.imageBorder - 20);
-                //Top of the chart
-                gCombined.DrawString($"{Center.Imaginary + Center.Real}j", textFont, textBrush, this.imageRadius + this.imageBorder - 30, 0);
-                //Bottom of the chart
-                gCombined.DrawString($"{Center.Imaginary - Center.Real}j", textFont, textBrush, this.imageRadius + this.imageBorder - 30, this.imageBorder + 2 * this.imageRadius);
-                //X=1 line
-                gCombined.DrawString($"{Center.Real}", textFont, textBrush, this.imageRadius + this.imageBorder + 10, this.imageRadius + this.imageBorder - 40);
+                DrawGridLabels(gCombined);
 
 
                 foreach (var plot in this.plotImages.Keys)
@@ -232,6 +316,14 @@
             return new Point(pixelX, pixelY);
         }
 
+        /// <summary>
+        /// Reflection coefficient of an impedance normalised to the reference, so 1 gives 0.
+        /// </summary>
+        protected static Complex NormalizedToGamma(Complex impedance)
+        {
+            return (impedance - 1) / (impedance + 1);
+        }
+
         #endregion
 
 
